The needs tests check that a hungry settler eats and a thirsty one drinks, but nothing checks the other side. A settler whose needs are met should leave the cookhouse food and the tank water untouched. Without this, a settler who eats or drinks all the time would go unnoticed.

The first test stocks the cookhouse with one MashedPotato, through `insertOutputResource(0, 1)`, and the tank with three `Fresh_Water3`. It then forces `bea.hunger = 50` and `cal.thirst = 50` and waits until the needs rise. It asserts that the stock went down. That proves settlers consume when they are needy. It does not prove they consume only then. If the need logic had a threshold that was too generous, or none at all, every check there would still pass, because the stock goes down either way.

So I want a case that mirrors the first test with the need taken away. The starving test already shows the way: it overwrites `bea.hunger = bea.thirst = 0` every frame so the game's own drain cannot move the value. I do the same in the other direction. I read `full` from the fresh settler, as the first test does, and pin both hunger and thirst to it every frame. That way the natural drain over the waiting period never makes her needy. Setting the values once and waiting would be flaky, because the first test shows that needs drop noticeably within 10 s.

The setup copies the first test: 25 wood for the two buildings, the same cells, the same recipe and stock. The only difference is the pinned needs. I use one settler, since a second one would not be pinned and could legitimately eat. The loop runs 30 × 20 frames, which is 20 s at the 30 fps the scene is loaded with. That is about half the time the first test allows for eating. It is long enough for a settler with a wrongly set threshold to walk over and eat. After the loop, the cookhouse must still hold exactly 1 and the tank exactly 3. Today's suite checks neither number in this situation. In the first test, by contrast, they end as 0 and below 3. I also keep `TestScenes.AssertNoException()` so that an exception thrown mid-loop is not hidden.

The comment at the top of the file lists what the tests cover, so it gets the new case too.

@@ -1,5 +1,6 @@
 // Tests of settlers' needs in the game scene: they drain, a hungry settler eats at the cookhouse, a thirsty one drinks
-// at the tank, a fire is put out with water, and one left without food and water dies.
+// at the tank, one kept fed and watered leaves both alone, a fire is put out with water, and one left without food
+// and water dies.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,30 @@
     }
 
     [Fact]
+    public void ASettlerKeptFedAndWateredLeavesTheCookhouseAndTheTankAlone()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Inventory.instance.AddItem(ItemType.Wood, 25, false);
+        BuildingScript cook = Build(BuildingType.Cookhouse, cookCell);
+        BuildingScript tank = Build(BuildingType.Water_Tank, tankCell);
+        Character bea = Settler("Bea");
+        float full = bea.hunger;
+        cook.SetRecipe(new Recipe(ItemType.MashedPotato), false);
+        cook.insertOutputResource(0, 1);
+        tank.InsertInputItem(ItemType.Fresh_Water3, 3);
+
+        // 20 s with hunger and thirst held full: she neither eats nor drinks.
+        for (int i = 0; i < 30 * 20; i++)
+        {
+            bea.hunger = bea.thirst = full;
+            Loop.RunFrames(1);
+        }
+        TestScenes.AssertNoException();
+        Assert.Equal(1, cook.currResources[0]);
+        Assert.Equal(3, tank.currConsumables[0]);
+    }
+
+    [Fact]
     public void ASettlerLeftStarvingDiesAndARiotFireIsPutOutWithWaterOnly()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
